A bank record carries a BIC, but a bank can only be loaded by its entity code or name. Someone holding only the BIC from a payment has no direct way to reach the record. We want to be able to load a bank from its BIC. The eight-character form and the same code ending in XXX both mean the head office, so either should find the bank whichever way it was stored, with the form as given taking priority. A blank BIC must find nothing. Loading by entity or name must keep working as it does today.

The class keeps three values per bank, A_Nombre, A_Entidad and A_Bic, but the way in is not equally open to all three. LoadBanco(string) passes its argument to ExisteBanco as an id, and ExisteBancoByNombre builds its condition on the nombre column. Nothing here searches the bic column, so a BIC can be read from a loaded bank but cannot be used to find one.

The tempting shortcut is to widen the existing lookup so that LoadBanco(string) also matches a BIC. I don't want that. The program already loads banks through that method with entity codes, and the account code does so with whatever bank value it holds. A wider condition could change which row those calls get, and saving probably leans on the same existence check. A separate public method, LoadBancoByBic, leaves those calls asking exactly what they ask now.

A plain equality on bic isn't enough, though. A BIC has eight characters, or eleven with a branch code, and the branch code XXX stands for the head office, just as leaving it out does. A_Bic is an ordinary string with no size declared beside it, unlike the configured sizes for the other two, so both shapes have probably ended up in the table. Rewriting stored values would touch saved data, so I handle the equivalence at lookup time and name the two facts as constants: the short length of 8 and the XXX suffix.

For the order of matching I considered one condition joining both forms with "or". If one bank is stored as AAAAESBB and another as AAAAESBBXXX, that would return both rows and leave the choice to whatever reads the result. Trying the given form first and the other only when the first finds nothing makes the preference explicit. The price is a second query on a miss. Since each lookup leaves its rows in rs_query, the rows read afterwards are those of the lookup that succeeded.

Take a bank stored with AAAAESBBXXX. Today LoadBanco("AAAAESBB") treats that text as an id, which is the wrong question. With the new method, "AAAAESBB" is tried as it stands, finds nothing, has length 8, and is tried again as "AAAAESBBXXX", which matches. In the other direction, "AAAAESBBXXX" against a row holding "AAAAESBB" misses first, then has length 11 and ends in XXX, so its first eight characters are tried and match. "AAAAESBB123" names a particular branch, so it gets only the first attempt and never falls back to the head office.

Blank input needs care, because banks saved without a BIC probably hold an empty string, and searching for that would load an arbitrary one of them. Null, "" and "   " therefore count as not found before any query runs. Spaces around a real value are trimmed. I leave letter case to the database's own comparison, and the suffix test is ordinal, so a lower-case "xxx" isn't treated as the head office. If several banks share exactly the same BIC, the row chosen is still up to the existing reading code, which is worth checking if that situation occurs in the data.

For the loading itself I don't want a second copy of the error collection and row reading. The body of LoadBanco(string) becomes a private step that receives whether the lookup found something, and both public methods go through it. A BIC that finds nothing then fails the same way an unknown id does, with no new error code that might need a message registered elsewhere. The header comment names LoadBanco(string) as the reader of rs_query, so it has to mention the new method too.

Tests should pin down both directions of the equivalence, the priority of the given form when both are stored, the refusal of "AAAAESBB123" to match "AAAAESBB", and failure on null and blank input even with a blank BIC in the table. One more should confirm that LoadBanco(string) still loads by entity and fails on an unknown one as before.

@@ -2,8 +2,8 @@
  * Represents a bank record with a name, an entity code and a BIC, and keeps it in the "banco"
  * table through the inherited database object. Field size limits are read once from Banco_conf.xml
  * and checked by the setters. Failures are recorded as codes on the inherited err object rather
- * than thrown. Lookups leave their rows in rs_query, and LoadBanco(string) reads those rows right
- * after the lookup runs.
+ * than thrown. Lookups leave their rows in rs_query, and LoadBanco(string) and LoadBancoByBic read
+ * those rows right after the lookup runs.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,10 @@
 		private string A_Nombre = "";
 		private string A_Entidad = "";
 		private string A_Bic = "";
+		// A BIC has 8 characters, or 11 with a branch code. The branch code XXX means the head
+		// office, the same as leaving the branch code out.
+		private const int BIC_Tamanyo_Corto = 8;
+		private const string BIC_Oficina_Central = "XXX";
 		#endregion
 		
 		#region Atributos
@@ -168,9 +172,47 @@
 			return ExisteBancoByWhere(Utilidades.GenerarWhereMayMin(nombre, "nombre"));
 		}
 		
+		private bool ExisteBancoByBic(string bic)
+		{
+			// Banks without a BIC must not be found by a blank one.
+			if(bic == null || bic.Trim() == "")
+			{
+				return false;
+			}
+			string valor = bic.Trim();
+			// The BIC as given is tried first, so a bank stored with it wins over the other form.
+			if(ExisteBancoByWhere("bic = '" + EscaparSql(valor) + "'"))
+			{
+				return true;
+			}
+			if(valor.Length == BIC_Tamanyo_Corto)
+			{
+				return ExisteBancoByWhere("bic = '" + EscaparSql(valor + BIC_Oficina_Central) + "'");
+			}
+			if(valor.Length == BIC_Tamanyo_Corto + BIC_Oficina_Central.Length && valor.EndsWith(BIC_Oficina_Central, StringComparison.Ordinal))
+			{
+				return ExisteBancoByWhere("bic = '" + EscaparSql(valor.Substring(0, BIC_Tamanyo_Corto)) + "'");
+			}
+			return false;
+		}
+		
 		public bool LoadBanco(string id)
 		{
-			if(ExisteBanco(id))
+			return CargarEncontrado(ExisteBanco(id));
+		}
+		
+		/// <summary>
+		/// Loads the bank with this BIC. The 8 character form and the same code ending in XXX find
+		/// each other. A blank or unknown BIC fails like an unknown id in LoadBanco(string).
+		/// </summary>
+		public bool LoadBancoByBic(string bic)
+		{
+			return CargarEncontrado(ExisteBancoByBic(bic));
+		}
+		
+		private bool CargarEncontrado(bool encontrado)
+		{
+			if(encontrado)
 			{
 				/*comprobacion de errores*/
 				err.AddListaErrores(database.GetError().GetLista());
